When committing over an existing file fails part way through, the user can lose everything. The target may already be damaged, and disposing the stream then deletes the "~" file, which holds the only complete copy of the new content. In that case the "~" file should stay next to the target, and a later save must not overwrite it or any other leftover. The caller should still get the error. If the target cannot be opened for writing at all, it is unharmed and the temporary file should be cleaned up as usual. Two simultaneous writers to one target must still be refused.

The stream promises that an existing file changes only on Commit, and while content is being written that holds: for an existing target everything goes to a sibling path ending in "~". The weak moment is Commit itself. It calls LongPathFile.Copy with overwrite from the temp path to the target and deletes the temp file afterwards. An overwriting copy is not atomic. Once it starts, the old content can be gone before the new content has fully arrived.

If that copy throws, Commit is left early and _commited is still false. Dispose looks only at that flag, and its own comment says that without a commit it removes the temp file. So "never committed" and "commit broke half way" get the same treatment. In the first case the temp file is rubbish and the target is fine. In the second the target may be cut short and the temp file is the only complete version, and that is the one Dispose removes.

Take a target C:\a\b.txt with 500 KB of content and a replacement of 800 KB, on a disk that fills up during the copy. Today the copy throws, b.txt is left in whatever state the copy reached, and Dispose deletes b.txt~. Neither the old 500 KB nor the new 800 KB survives whole. With the behaviour I want, the same exception reaches the caller, but b.txt~ stays with all 800 KB in it, and the user can free some space and put it in place by hand.

The smallest state that expresses this is a second flag, _keepTempFile, true exactly while the temp file may be the only complete copy. Commit raises it just before the copy and lowers it just after, and Dispose deletes only if neither flag objects. A failure in Flush or Close comes before the flag is raised, so a temp file that was never completely written is still removed. I lower the flag before the delete, because once the copy has succeeded the temp file is redundant. If that delete throws, the error surfaces from Commit as it does now, and Dispose may try the removal again.

The obvious alternative is to back up the target first and copy the backup back on failure. I decide against it. It needs room for another full copy of the old file, so a commit that fits on the disk today could fail for lack of space. The restore is also one more overwriting copy of the same file, likely to fail for the same reason as the first. Keeping a file that already exists on disk needs no extra space and adds no step that can go wrong.

Keeping the file is only half of it, though. The constructor builds the temp path as the target plus "~" and opens it with FileMode.Create, which truncates whatever is there. After the failure above, the next save would find the damaged b.txt, open b.txt~ and wipe the rescued content before anything new is committed. If that save were then abandoned, Dispose would delete the file as well. So the temp path has to be one that is not in use: with b.txt~ present, the new stream writes to b.txt~~. I extend the name with another "~" rather than a number so that every temp name still ends in the same character, in case other code recognises these files by it.

Skipping existing names carelessly would lose something the present code gives for free. The temp file is opened with FileShare.None, so a second stream on the same existing target fails in its constructor while the first is still writing. If the second one simply stepped over b.txt~, both would proceed and the later commit would silently win. I therefore open each existing candidate exclusively before passing over it, with the same access and sharing the constructor uses. A file another stream is writing to throws there, just as it does today, while a dead leftover opens, closes untouched and is skipped.

Not every failed copy harms the target. A read-only target, or one that another process holds locked, is refused before a byte changes. Keeping the temp file then would leave one more "~" file behind on each attempt, although the old file is perfectly fine. So before raising the flag, Commit opens the target for writing and closes it again without writing anything. If that throws, Dispose cleans up as it does now. I use FileAccess.Write with the most permissive sharing, since the copy needs write access in any case and the check should not reject a target that the copy would accept.

That check runs only if the target still exists. It may have been deleted between construction and Commit, and the copy simply creates it then, so a missing file must not become a new error. For a refused target the exception now comes from the open rather than the copy. It is probably of the same type, but that is worth confirming in LongPathFile.

There is a price: a "~" file left by a crashed process is no longer reused and removed by the next save. From the outside I cannot tell a half-written leftover from a rescued one, and an unneeded file is the cheaper mistake. The constructor keeps its signature, so FileSystemStorage, which passes url.LocalPath and a buffer size, needs no change. Streams whose target did not exist have no temp path, never raise the flag, and are cleaned up as before. The header comment describes the deletion as unconditional, so it has to mention the exception.

Tests should pin down the separate outcomes. With an existing b.txt~, a new stream on b.txt must leave its bytes alone, write to b.txt~~, and remove only b.txt~~ when disposed without a commit. A second stream opened while the first is still writing must throw. A commit onto a read-only target must throw, leave the target's content as it was and leave no temp file after Dispose. The failure in the middle of a copy is the hardest to provoke; a small volume that fills up during the copy would do it, and there the temp file must still hold the complete new content after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Holds back writes to a file so that an existing file is replaced only when Commit runs. If the
- * target already exists, writes go to a sibling path with "~" appended, and Commit copies that
- * over the target and deletes it. Otherwise writes go straight to the target. Disposing without a
- * prior Commit deletes whatever was written, so Commit must come before Dispose for the content to
- * be kept.
+ * target already exists, writes go to an unused sibling path with "~" appended, and Commit copies
+ * that over the target and deletes it. Otherwise writes go straight to the target. Disposing
+ * without a prior Commit deletes whatever was written, so Commit must come before Dispose for the
+ * content to be kept. The exception is a Commit that fails while overwriting the target: the target
+ * may be damaged then, so the sibling stays on disk as the only complete copy.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 
         private bool _commited;
 
+        // True while the target may be partly overwritten, which makes the temp file the only
+        // complete copy of the content.
+        private bool _keepTempFile;
+
         public Stream WritableStream { get; }
 
         public TransactionalFileStream(string filePathToFile, int bufferSize = 4096)
@@ -33,8 +38,8 @@
             if (LongPathFile.Exists(filePathToFile))
             {
                 // The existing target stays untouched while writing; for example, "C:\a\b.txt" is
-                // written as "C:\a\b.txt~".
-                _tempFilePath = filePathToFile + "~";
+                // written as "C:\a\b.txt~", or as "C:\a\b.txt~~" if the former is a leftover.
+                _tempFilePath = FindUnusedTempFilePath(filePathToFile, bufferSize);
 
                 WritableStream = LongPathFile.Open(_tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
                                                    bufferSize);
@@ -66,7 +71,9 @@
 
                     try
                     {
-                        if (_commited == false)
+                        // A temp file that Commit failed to copy over the target has to stay, since
+                        // the target may be damaged.
+                        if (_commited == false && _keepTempFile == false)
                         {
                             // Without a commit, this removes the temp file, or, when writing
                             // directly, the partly written target itself.
@@ -84,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unused path made by appending "~" to the target path. An existing file may be
+        /// the only complete copy left by a failed commit, so it is never reused.
+        /// </summary>
+        private static string FindUnusedTempFilePath(string filePath, int bufferSize)
+        {
+            var candidate = filePath + "~";
+            while (LongPathFile.Exists(candidate))
+            {
+                // Throws if another stream is still writing to this file, so that two writers of
+                // the same target keep excluding each other.
+                using (LongPathFile.Open(candidate, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                                         bufferSize))
+                {
+                }
+
+                candidate += "~";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Throws if the target exists but cannot be opened for writing. Its content is not changed.
+        /// </summary>
+        private void VerifyTargetIsWritable()
+        {
+            if (LongPathFile.Exists(_filePath))
+            {
+                using (LongPathFile.Open(_filePath, FileMode.Open, FileAccess.Write,
+                                         FileShare.ReadWrite | FileShare.Delete, 4096))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the written content in place. If overwriting an existing target fails part way, the
+        /// temporary file next to it is kept, even after Dispose.
+        /// </summary>
         public StorageEntry Commit()
         {
             WritableStream.Flush();
@@ -93,7 +140,14 @@
             // the content is already in place.
             if (_tempFilePath != null)
             {
+                // A refusal here leaves the target intact, so Dispose may still remove the temp
+                // file.
+                VerifyTargetIsWritable();
+
+                _keepTempFile = true;
                 LongPathFile.Copy(_tempFilePath, _filePath, true);
+                _keepTempFile = false;
+
                 LongPathFile.Delete(_tempFilePath);
             }
 
